The sharing tests read one log that grows for the whole test, so every check passes on anything printed since the start. A failed profile request could still post, a share could post twice, or the upload's Facebook and Twitter posts could come in the wrong order, and nothing would notice. There is also no case where a failed login from the record screen's toggle leaves a new sound unposted. The tests should check what each step prints and how often, and cover that failed-login path, so sharing regressions show up in the step that causes them.

The file points the console at a synchronized `StringWriter` in the constructor. `Log()` returns everything printed so far, under a lock on `Console.Out`. Every assertion about posts, tweets and requests is a `Contains` or `DoesNotContain` against that whole string. That works while each text appears once. It cannot tell which step printed a line, or how many times it was printed.

The Facebook test after listening shows the gap best. After the profile request is made to fail with `FailNextGetMe`, the test only waits for "Sharing on Facebook failed." on screen. If the server posted anyway, "FACEBOOK post for share-b: " plus the sound link would be printed a second time, and no line would fail. The earlier `Contains` is satisfied by the first post. The final share through the dialog has the same problem. The test looks for the description and the stand-in link anywhere in the log. It does not check that the dialog path printed one link or that it avoided a server post.

The upload test says in a comment that the upload posts "Facebook, then Twitter". Nothing checks that order. The client tweet also carries a short link, so the short-link request has to come before the tweet. That isn't checked either. Reordering the posts would pass unnoticed.

I want to read only what came after a point in a step. The plainest way is to remember the log's length before the step and take the substring from there afterwards. The writer only ever appends, so a length taken earlier stays a valid offset. I add `Mark()`, which returns `Log().Length`, and `LogSince(mark)`, which takes the substring under the same lock as `Log()`. I also add a static `Count` that counts non-overlapping occurrences of a text. It loops on `IndexOf` and steps past each match by the part's length, so "post for x" counted in "post for x post for x" gives 2.

I could instead clear the `StringWriter` between steps. That would throw away output other assertions still read, such as the whole-log `DoesNotContain("/share?", Log())` after the failed login. It also races with the plug-ins writing from other threads. Marks leave the log whole and keep every existing check exactly as it is. No check is dropped or loosened: each new assertion sits next to the old ones.

In the listening test, I add a check right after "Shared on Facebook." that the server post for share-b appears exactly once. The log up to that point holds the recording by share-a and a failed login, and neither posts. The whole-log `/share?` check before it shows that. So the count must be 1, and a duplicate post from the retry is caught. I also assert the sharing panel is still up after the failed login. The test's next tap on `SharingFacebookBtn` relies on it, and now it fails at the step that breaks rather than one step later.

Around the failed profile request I take a mark before tapping `ListenFacebookBtn`. Once the failure message shows, I assert the log since the mark holds no "FACEBOOK post for share-b". I keep that narrower than "/share?". The comment only says the post fails, and I don't want to assume whether a request goes out at all. For the dialog share I take another mark. I assert the stand-in link appears once since then, and that no server post for share-b appears since then, since the comment says this path goes through the share dialog.

In the upload test I take a mark before `RecordAndSend`. At the end, once the server's post and tweet have arrived, I compare positions in the log since the mark. The index of "description: Test has recorded a Voxx." must be lower than that of "Listen to my Voxx now, recorded with #VoxxBoxx". The index of the "api-create.php?url=" request must be lower than the tweet too. Both texts are already asserted present just above, so neither index is -1 and the comparisons are meaningful. Take an output where the tweet's line sits at offset 300 and the description at 120: the check passes. If the plug-in order flipped so the description came at 420, the old lines still pass, but the new comparison fails.

I also add one count in that test: "FACEBOOK post for share-a" must appear exactly once once it arrives. The comment says the upload posts through the plug-ins and the share button shares again through the server. So the server post should come from the share button alone. If the upload also went through the server, the count would be 2.

For the missing case I add a test on a fresh device, share-e. It sets `FailNextLogin`, taps `SoundFacebookBtn`, waits for "Facebook login failed" as the listening test does, and asserts `SocialState.None`. Then it records and sends, and taps `ShareRecordBtn`. The record-share test already shows that with no network chosen the panel opens. So this test waits for `SharingFacebookBtn` and asserts `ShowSharingOptionsDuringRecordShare`. After a one-second wait for late output, the log since the mark must hold no Facebook description, no tweet text, no "/share?" request and no server post for share-e. The "/share?" check is grounded: the listening test already asserts no such request after a plain upload with no network chosen.

One edge case is timing. Posts are asynchronous, so absence checks could pass simply because output hadn't arrived yet. In the new test the wait after the panel opens gives slow output time to show. In the listening test the absence checks follow a visible failure message or a printed description that the app gives only after the attempt ends, so the post would already have been printed.

Another edge is `Count` with text that overlaps itself. The texts I count are full sentences or link lines that can't overlap, so stepping past each match is safe. Empty text is never passed, which keeps the loop from spinning.

Nothing outside this test class changes. The helpers are private instance and static members next to `Log()`. Besides the new `Mark` and `LogSince`, the new test uses only calls the file already makes: `OpenAccepted`, `Synced`, `Tap`, `Until`, `Wait`, `Shows`, `FavoritesTests.RecordAndSend` and the stand-in's fail flags.

@@ -38,22 +38,30 @@
     Wait(0.1f);
     Assert.Equal(SocialState.None, Settings.SocialPostState);
     Assert.DoesNotContain("/share?", Log());
+    Assert.True(Shows("SharingFacebookBtn"));  // the panel stays open for another try
 
     Tap("SharingFacebookBtn");  // logs in, gets the publish permission, then the server posts
     Until(() => Shows("Shared on Facebook."));
     Assert.Contains("FACEBOOK post for share-b: " + Sound1, Log());
+    Assert.Equal(1, Count(Log(), "FACEBOOK post for share-b: " + Sound1));  // the retry posts once
     Assert.Equal(SocialState.Facebook, Settings.SocialPostState);
 
     TapAwayPopups();
     Tap("TopSlideBtn");
     Until(() => !Shows("SharingFacebookBtn"));
     Prime31.StandIn.FailNextGetMe = true;  // the profile request fails: so does the post
+    int failing = Mark();
     Tap("ListenFacebookBtn");
     Until(() => Shows("Sharing on Facebook failed."));
+    Assert.DoesNotContain("FACEBOOK post for share-b", LogSince(failing));
     TapAwayPopups();
+    int dialog = Mark();
     Tap("ListenFacebookBtn");  // the last sound heard, through the share dialog
     Until(() => Log().Contains("description: Test has listened to this Voxx."));
     Assert.Contains("Facebook share (stand-in) link: " + Sound1, Log());
+    string shared = LogSince(dialog);
+    Assert.Equal(1, Count(shared, "Facebook share (stand-in) link: " + Sound1));
+    Assert.DoesNotContain("FACEBOOK post for share-b", shared);  // the dialog, not the server
   }
 
   [Fact]
@@ -66,6 +74,7 @@
     Until(() => Log().Contains("Twitter login success") && Log().Contains("Facebook reauthorization success"));
     Assert.Equal(SocialState.All, Settings.SocialPostState);
 
+    int uploaded = Mark();
     FavoritesTests.RecordAndSend(false);  // the upload posts the new sound: Facebook, then Twitter
     Tap("ShareRecordBtn");  // and the share button shares it again through the server
     Until(() => Shows("Shared on Facebook & Twitter."));
@@ -75,6 +84,11 @@
     Assert.Contains("Listen to my Voxx now, recorded with #VoxxBoxx http://tinyurl.com/s", Log());
     Until(() => Log().Contains("FACEBOOK post for share-a: " + Sound1));
     Until(() => Log().Contains("Listen to my Voxx! Share a spoken selfie/secret/music/joke #Voxxboxx #siyfs http://tinyurl.com/s"));
+    string since = LogSince(uploaded);
+    int tweet = since.IndexOf("Listen to my Voxx now, recorded with #VoxxBoxx");
+    Assert.True(since.IndexOf("description: Test has recorded a Voxx.") < tweet);  // Facebook before Twitter
+    Assert.True(since.IndexOf("api-create.php?url=") < tweet);  // the short link before the tweet carrying it
+    Assert.Equal(1, Count(since, "FACEBOOK post for share-a: " + Sound1));  // only the share button goes through the server
   }
 
   [Fact]
@@ -106,6 +120,30 @@
     Assert.True(TheSoundApp.Instance.Share.ShowSharingOptionsDuringRecordShare);
   }
 
+  [Fact]
+  public void FailedLoginLeavesTheNewSoundUnposted()
+  {
+    OpenAccepted("share-e");
+    Synced();
+    Prime31.StandIn.FailNextLogin = true;
+    Tap("SoundFacebookBtn");  // the login fails: the toggle goes back off
+    Until(() => Log().Contains("Facebook login failed"));
+    Wait(0.1f);
+    Assert.Equal(SocialState.None, Settings.SocialPostState);
+
+    int sent = Mark();
+    FavoritesTests.RecordAndSend(false);  // no network chosen: the upload posts nothing
+    Tap("ShareRecordBtn");  // and the share button opens the sharing panel instead
+    Until(() => Shows("SharingFacebookBtn"));
+    Assert.True(TheSoundApp.Instance.Share.ShowSharingOptionsDuringRecordShare);
+    Wait(1f);
+    string after = LogSince(sent);
+    Assert.DoesNotContain("description: Test has recorded a Voxx.", after);
+    Assert.DoesNotContain("Listen to my Voxx", after);
+    Assert.DoesNotContain("/share?", after);
+    Assert.DoesNotContain("FACEBOOK post for share-e", after);
+  }
+
   // A device records and sends a sound (sound 1 on a fresh server).
   void Sound(string device)
   {
@@ -118,6 +156,27 @@
   {
     lock (Console.Out)
       return _log.ToString();
+  }
+
+  // Where the log stands now, to read afterwards only what a step printed.
+  int Mark()
+  {
+    return Log().Length;
+  }
+
+  string LogSince(int mark)
+  {
+    lock (Console.Out)
+      return _log.ToString().Substring(mark);
+  }
+
+  // How many times a text was printed, without overlaps.
+  static int Count(string text, string part)
+  {
+    int count = 0;
+    for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+      count++;
+    return count;
   }
 
   static bool PopupShown()
